The shop tests only ever deal with one entrance per level. Every door the test scene makes stands on the same spot, so a level with two shops cannot be walked through, and nothing checks that shops sharing one window stay apart. I want the scene to allow entrances side by side, with doors that ask for nothing special staying where they are. I also want a case that buys in the weapon shop, leaves, buys in the clothes shop and returns, proving that each purchase charges and delivers only that shop's goods.

The scene's Door method takes only an ObjectType and always puts the entrance at (0, 0, 10). That is fine while a test has a single door. As soon as a test asks for a weapon shop door and a clothes shop door, both triggers lie exactly on top of each other, and a player put at either one stands in both. What opens then depends on the order in which the triggers are handled, which is no basis for an assertion.

The gap matters because the shops share their window: the buy button, the price text and the back button are the same objects whichever shop is open. The typical fault of such a design is a handler that one shop leaves behind on the button, so that a later click in another shop buys from both. A test with one shop cannot notice that, however carefully it checks the money.

With the present lines, Door(ObjectType.WEAPON_SHOP) and Door(ObjectType.CLOTHES_SHOP) both end up at x 0, z 10, and with a box 2 m on a side both cover x from -1 to 1. Giving Door an optional sideways distance solves this. Door(ObjectType.WEAPON_SHOP) still lands at (0, 0, 10), while Door(ObjectType.CLOTHES_SHOP, 6f) lands at (6, 0, 10) and covers x from 5 to 7. That leaves 4 m between the boxes, which is probably far more than the player's collider needs.

I prefer a single float to a full position. A free Vector3 would let a test put a door around the origin, where the player is meant to be outside every trigger, and the comment about z 9 to 11 would no longer hold for every door. Moving only along x keeps that comment true: at any x, the box still starts 9 m ahead, so the origin stays clear. The default of 0 means that the existing one-argument calls compile and give the same door as before.

A test could also move the door itself after creating it, since Door returns the GameObject. That would work, but each test would then have to know the z of 10 that the scene chose, and the trigger would exist for a moment in the wrong place. The scene already owns the geometry of its entrances, so the choice belongs there.

Visiting several doors also means leaving them. Two tests already do this by hand, setting the player's position to Vector3.zero and running 0.2 s: the one that reopens the shop window, and the loop over the Enter and Exit buttons. The new case has to leave twice more, so I want that step to be a method of the scene next to the one for walking in. Its body is the same two statements, the same position and the same 0.2 s, so those two tests keep doing precisely what they do now.

The new case starts with 500 in money, a pistol at 100 and a cap at 120. Buying in the weapon shop must leave 400. After the back button and the walk out, the clothes door must open the window again and show 120, and buying there must leave 280 with the cap marked as owned. If the weapon shop's handler were still attached, the second click would also take another 100 and leave 180, so the money assertion alone would expose it.

I also want the ammo checked after the second purchase. One pistol purchase gives 24 rounds, so 24 must still be the count once the cap is bought; 48 would say directly that the pistol was sold again. Money and ammo together make a failure readable, because they tell a wrong price from a sale by the wrong shop.

The return to the first door is the other half. By then the window has been filled by the clothes shop, so seeing DefaultPistol and 100 again shows that the weapon shop refreshes the shared texts on each entry and does not rely on what it wrote the first time. With 24 rounds the pistol is probably well short of its ammo limit, so the price should still be shown there. I leave the welcome text out, since the question here is who owns the item panel and the button.

I step the engine one frame after buying the cap, because putting clothes on the hero may need an update, and the purchase should have settled before the player leaves. What still has to be checked is whether the shops really do release the shared button when they are left. The case rests on that rule, and if it fails there, the fault lies in the shops and the expected numbers should stand.

@@ -166,12 +166,50 @@
         s.Window.Container.BackButton.GetComponent<Button>().onClick.Invoke();
         Assert.False(s.Window.Container.gameObject.activeSelf);
 
-        // Moving the player back to the origin, outside the door's box, and running 0.2 s takes it
-        // out of the trigger, so walking in again is a new entry that must reopen the window.
-        s.Player.Player.transform.position = Vector3.zero;
-        Engine.Run(0.2f);
+        // Walking out takes the player out of the trigger, so walking in again is a new entry that
+        // must reopen the window.
+        s.WalkOut();
         s.WalkInto(door);
         Assert.True(s.Window.Container.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TwoShopsShareTheWindowButEachSellsOnlyItsOwnGoods()
+    {
+        // 500 less 100 for the pistol leaves 400, and 120 more for the cap leaves 280.
+        StaticData.PD.Money = 500;
+        var s = new ShopScene(WeaponsKinds.DefaultPistol);
+        s.WeaponShop(Pistols(ShopScene.Gun(WeaponsKinds.DefaultPistol, 100)));
+        s.ClothesShop(Cloth(ClothesSubTypes.CUSTOM, ShopScene.Cloth(ClothKinds.Cap, 120)));
+        s.Start();
+        GameObject weaponDoor = s.Door(ObjectType.WEAPON_SHOP);
+        // 6 m to the side keeps the two trigger boxes apart.
+        GameObject clothesDoor = s.Door(ObjectType.CLOTHES_SHOP, 6f);
+        ContainerUI c = s.Window.Container;
+
+        s.WalkInto(weaponDoor);
+        Assert.Equal("100", c.PriceItemText.text);
+        c.BuyButton.onClick.Invoke();
+        Assert.Equal(400, StaticData.PD.Money);
+        c.BackButton.GetComponent<Button>().onClick.Invoke();
+        s.WalkOut();
+
+        s.WalkInto(clothesDoor);
+        Assert.True(c.gameObject.activeSelf);
+        Assert.Equal("120", c.PriceItemText.text);
+        c.BuyButton.onClick.Invoke();
+        Engine.Step(Engine.FrameTime);
+        // The same button now sells the cap alone: no second pistol is charged or delivered.
+        Assert.Equal(280, StaticData.PD.Money);
+        Assert.Equal(1, StaticData.PD.Clothes[(int)ClothKinds.Cap]);
+        Assert.Equal(24, s.Player.Gun(WeaponsKinds.DefaultPistol).OverAllAmmo);
+        c.BackButton.GetComponent<Button>().onClick.Invoke();
+        s.WalkOut();
+
+        // Back at the first door the window shows the pistol again, not the cap.
+        s.WalkInto(weaponDoor);
+        Assert.Equal("DefaultPistol", c.ItemNameText.text);
+        Assert.Equal("100", c.PriceItemText.text);
     }
 
     [Fact]
@@ -195,8 +233,7 @@
         // buttons: Enter first, then Exit.
         foreach (Button button in new[] { ask.EnterButton, ask.ExitButton })
         {
-            s.Player.Player.transform.position = Vector3.zero;
-            Engine.Run(0.2f);
+            s.WalkOut();
             s.WalkInto(door);
             Assert.True(ask.EnterPanelUI.gameObject.activeSelf);
             Assert.Equal("DO YOU WANT TO ENTER CLOTHES SHOP?", ask.EnterPanelText.text);
@@ -477,13 +514,16 @@
         Player.Start();
     }
 
-    /// <summary>An entrance: a trigger box 10 m ahead of the player.</summary>
-    public GameObject Door(ObjectType type)
+    /// <summary>
+    /// An entrance: a trigger box 10 m ahead of the player, moved x m to the side so that several
+    /// doors can stand next to each other.
+    /// </summary>
+    public GameObject Door(ObjectType type, float x = 0f)
     {
         var go = new GameObject("Door " + type);
         // At z 10, with the box centred 1 m up and 2 m on a side, the trigger spans z 9 to 11 and
         // y 0 to 2, so a player at the origin is outside it.
-        go.transform.position = new Vector3(0f, 0f, 10f);
+        go.transform.position = new Vector3(x, 0f, 10f);
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.center = new Vector3(0f, 1f, 0f);
@@ -497,6 +537,14 @@
         // The player is placed at the door's position, inside the box, and 0.2 s is run so the
         // engine can react to the trigger.
         Player.Player.transform.position = door.transform.position;
+        Engine.Run(0.2f);
+    }
+
+    /// <summary>Puts the player back at the origin, outside every door.</summary>
+    public void WalkOut()
+    {
+        // The 0.2 s lets the engine notice that the player has left the trigger.
+        Player.Player.transform.position = Vector3.zero;
         Engine.Run(0.2f);
     }
 
